A quick double tap can send the same red packet twice. The 60-second wait only starts once the server accepts the first send, and a new send in that same second also slips through. Grabbing a packet, grabbing all and opening a packet's details repeat the same way, so one tap too many can spend money twice or disturb a finished grab.

While one of these is unanswered, ignore its repeat silently. Other packets must stay usable. After ten seconds without a reply, allow another try. The wait should cover its full 60 seconds, including the first.

The check at the top of request2 is the only thing that stands between a tap and a spent packet. It compares ServerTime.Instance.Timestamp with timeTemp, and timeTemp is the server time of the last accepted send, written in Fun_54_2. Between the moment the request leaves and the moment its reply arrives, nothing in request2 knows that a send is already under way. A second tap in that gap takes the same else branch and sends the same money again.

There is a smaller hole in the same condition. It needs the difference to be less than 60 and also greater than 0. With timeTemp at 1000 and the clock at 1045, the difference is 45 and the player is told to wait 15 seconds. With the clock still at 1000, the difference is 0, the condition fails, and the request goes out. So the second in which the server accepts a packet is exactly the one not covered by the wait.

The other actions have no check at all. request4, request9 and AutoGetRedPacket each build their stream and send it every time they are called. RedPacketView calls request4 with a packet id, and RedPacketRobView calls AutoGetRedPacket, so both are entry points that I must keep with the same signatures.

For a grab, the duplicate is more than wasted traffic. Fun_54_9 treats code 5406 as a finished grab and calls RobOver with an amount of 0, while a success passes p.receiveDiam. If the server answers the first tap with 88 and the second with 5406, which is probably how it treats a repeat, RobOver runs first with 88 and then with 0 for the same packet. The scale animation also plays twice.

One idea is to write timeTemp when request2 sends instead of when the server accepts. That closes the gap, but it punishes a rejected send with a full minute of waiting, and Fun_54_2 deliberately leaves timeTemp untouched on a nonzero code. The wait after a successful send and the wait for a reply are two different things, so I keep them as two separate states.

For the second state I want a small helper inside the control, PendingRequests, which maps a packet id to the server time at which its request went out. TryBegin either records the request and returns true, or returns false when the same one is still waiting. The control holds one instance per kind of request, so a details request never holds back a grab. Sending and the one-key grab concern no single existing packet, so they use the fixed key NO_PACKET.

A plain flag per action would be shorter, but it would also block a grab on packet 8 while packet 7 is unanswered. Red packets are a race, and holding back a different packet could cost the player a share. Keying by id means only a true repeat is ignored. With request9(7), request9(8) and request9(7) in quick succession, the present lines send three requests; the new ones send the first two.

The entries cannot wait forever. If the connection drops after a request leaves, its reply may never come, and a permanent hold would disable the action until the game restarts. After REPLY_TIMEOUT, which I set to 10 seconds, the same request is accepted again. For a send at 2000 with no reply, a tap at 2009 is ignored because 9 is below 10, and a tap at 2010 goes out and records a fresh time.

Clock behaviour deserves care because the values come from the server time. An elapsed time of 0 has to count as waiting, since a double tap almost always falls within one second. A negative value means the clock has moved back, and there I let the request through, as the present cooldown check also does. If the clock is not advancing at all, the entry simply holds until a reply releases it.

Closing the zero hole in the cooldown needs one extra guard. timeTemp is 0 before the first accepted send, so on a clock that also reads 0 the difference would be 0 and the player would be told to wait a minute for nothing. SecondsUntilNextSend therefore returns 0 when timeTemp is 0. After that, a difference from 0 to 59 yields the seconds left: 60 at clock 1000, 15 at 1045, and 0 at 1060, when sending is open again. The language key and the text format stay as they are.

Releasing must happen on failure as well as success. Fun_54_2 ends the wait before it looks at the code, so a rejected send can be corrected and retried immediately. Fun_54_12 does the same ahead of its own error check. Its comment says the refresh requests and AllGetRedPacket still run after an error, and I leave that alone.

For grabs, the success and 5406 branches already rely on p.packetId, so they release just that packet. Any other code gives me no such assurance that the id is filled in, so that branch releases every waiting grab. Fun_54_4 has the same doubt about which packet an error belongs to, so every details reply releases all details requests. The cost is that a reply for one packet can let a repeat for another through, which is no worse than today and far better than a stuck entry.

A late reply is the remaining imperfect case. If a send times out, a second one goes out, and then the first reply arrives, it releases the second send's entry. When that late reply is an acceptance, the 60-second wait takes over at once; when it is a rejection, another tap may go through. Matching replies to individual requests would need something in the protocol, and I do not want to touch the message format for this. A held tap stays silent, because the existing wait text would state a number of seconds that does not apply.

Tests should pin down the boundaries with a controllable clock and a recording connection. Two sends before a reply must produce one message, and a rejection must free the next send without any wait. An accepted send at 1000 must refuse another at 1000 and at 1059 and allow it at 1060. For grabs and details, a repeat on the same id is ignored, a different id passes, and the tenth second reopens the same id. The one-key grab needs the repeat and the release checks on both a zero and a nonzero code.

@@ -6,7 +6,13 @@
  * suffix. Some handlers send further requests: a successful send of a packet without a password
  * fetches that packet's details, and a one-key grab refreshes the balance, the sent list and the
  * received list. timeTemp holds the server time of the last successful send and blocks request2
- * for 60 seconds after it.
+ * for 60 seconds after it, counted from the very second of that send.
+ *
+ * Sending a packet, opening its details, grabbing it and the one-key grab are each held back while
+ * the same request is still unanswered, so a double tap reaches the server only once. The reply
+ * handler releases the request, whether the server accepted it or not. A request that gets no
+ * reply stops holding back its repeats after REPLY_TIMEOUT seconds. Requests about different
+ * packets never hold each other back.
  */
 using com.game;
 using com.game.Public.Message;
@@ -15,6 +21,7 @@
 using com.net.interfaces;
 using com.game.Public.Confirm;
 using UnityEngine;
+using System.Collections.Generic;
 using PCustomDataType;
 using Proto;
 
@@ -24,9 +31,95 @@
     {
         /// <summary>
         /// Server timestamp of the last send the server accepted, written only in Fun_54_2 and read
-        /// only in request2. It stays 0 until the first accepted send.
+        /// only in SecondsUntilNextSend. It stays 0 until the first accepted send.
         /// </summary>
         int timeTemp = 0;
+
+        /// <summary>
+        /// Seconds that must pass after an accepted send before the next one may go out.
+        /// </summary>
+        const int SEND_COOLDOWN = 60;
+
+        /// <summary>
+        /// Seconds after which an unanswered request stops holding back its repeats. Without this
+        /// limit a reply lost with the connection would block the action for good.
+        /// </summary>
+        const int REPLY_TIMEOUT = 10;
+
+        /// <summary>
+        /// Key for requests that do not concern one existing packet: the send and the one-key grab.
+        /// </summary>
+        const uint NO_PACKET = 0;
+
+        /// <summary>
+        /// The send started by request2 and released by Fun_54_2.
+        /// </summary>
+        readonly PendingRequests pendingSend = new PendingRequests();
+
+        /// <summary>
+        /// The details requests started by request4 and released by Fun_54_4.
+        /// </summary>
+        readonly PendingRequests pendingDetails = new PendingRequests();
+
+        /// <summary>
+        /// The single grabs started by request9 and released by Fun_54_9.
+        /// </summary>
+        readonly PendingRequests pendingGrabs = new PendingRequests();
+
+        /// <summary>
+        /// The one-key grab started by AutoGetRedPacket and released by Fun_54_12.
+        /// </summary>
+        readonly PendingRequests pendingOnekey = new PendingRequests();
+
+        /// <summary>
+        /// Remembers which requests of one kind the server has not answered yet. Each entry maps a
+        /// packet id to the server time at which its request was sent.
+        /// </summary>
+        class PendingRequests
+        {
+            readonly Dictionary<uint, int> sentTimes = new Dictionary<uint, int>();
+
+            /// <summary>
+            /// Records the request as sent now and returns true. Returns false, and keeps the
+            /// earlier time, if the same request is still waiting for its reply.
+            /// </summary>
+            public bool TryBegin(uint packetId)
+            {
+                if (IsWaiting(packetId))
+                    return false;
+                sentTimes[packetId] = ServerTime.Instance.Timestamp;
+                return true;
+            }
+
+            /// <summary>
+            /// Releases the request for one packet. An unknown id is ignored.
+            /// </summary>
+            public void End(uint packetId)
+            {
+                sentTimes.Remove(packetId);
+            }
+
+            /// <summary>
+            /// Releases every request of this kind, for replies that do not safely tell which
+            /// packet they belong to.
+            /// </summary>
+            public void EndAll()
+            {
+                sentTimes.Clear();
+            }
+
+            bool IsWaiting(uint packetId)
+            {
+                int sentTime;
+                if (!sentTimes.TryGetValue(packetId, out sentTime))
+                    return false;
+                // A difference of 0 counts as waiting, because a double tap usually falls within
+                // one second. A negative one means the clock moved back, so the entry is ignored.
+                int elapsed = ServerTime.Instance.Timestamp - sentTime;
+                return elapsed >= 0 && elapsed < REPLY_TIMEOUT;
+            }
+        }
+
         protected override void NetListener()
         {
             // Each 0x36xx command from the server goes to the handler with the matching suffix.
@@ -69,23 +162,44 @@
 
         public void request2(byte type, uint money, byte packetNum, string blessWords, byte isPassWord)
         {
-            // The cooldown applies only when 1 to 59 seconds have passed since the last accepted
-            // send. For example, with timeTemp 1000 and now 1045, the message shows 1000 + 60 -
-            // 1045 = 15 seconds left. A difference of 0, a negative difference or one of 60 or
-            // more sends the request.
-            if (ServerTime.Instance.Timestamp - timeTemp < 60 && ServerTime.Instance.Timestamp - timeTemp > 0)
-                MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketControl_100"), timeTemp + 60 - ServerTime.Instance.Timestamp), MessageManager.ShowType.NORMAL);
-            else
-            {
-                System.IO.MemoryStream stream = Proto.Module_54.write_54_2(type, money, packetNum, blessWords, isPassWord);
-                AppNet.gameNet.send(stream);
-            }
+            int secondsLeft = SecondsUntilNextSend();
+            if (secondsLeft > 0)
+            {
+                MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketControl_100"), secondsLeft), MessageManager.ShowType.NORMAL);
+                return;
+            }
+            // The cooldown starts only with the server's reply. Until then a second tap would
+            // spend the money again, so it is dropped without a message.
+            if (!pendingSend.TryBegin(NO_PACKET))
+                return;
+            System.IO.MemoryStream stream = Proto.Module_54.write_54_2(type, money, packetNum, blessWords, isPassWord);
+            AppNet.gameNet.send(stream);
+        }
+
+        /// <summary>
+        /// Returns how many seconds of the cooldown are left, or 0 if a packet may be sent now.
+        /// </summary>
+        int SecondsUntilNextSend()
+        {
+            // Before the first accepted send there is nothing to wait for, whatever the clock says.
+            if (timeTemp == 0)
+                return 0;
+            // The cooldown applies when 0 to 59 seconds have passed since the last accepted send.
+            // For example, with timeTemp 1000 and now 1045, 60 - 45 = 15 seconds are left. A
+            // negative difference or one of 60 or more leaves sending open.
+            int elapsed = ServerTime.Instance.Timestamp - timeTemp;
+            if (elapsed < 0 || elapsed >= SEND_COOLDOWN)
+                return 0;
+            return SEND_COOLDOWN - elapsed;
         }
 
         private void Fun_54_2(INetData data)
         {
             RedPacketPresentPacketMsg_54_2 p = new RedPacketPresentPacketMsg_54_2();
             p.read(data.GetMemoryStream());
+            // Any reply releases the send, so a rejected one can be corrected and sent again at
+            // once.
+            pendingSend.End(NO_PACKET);
             // On a nonzero code only the error is shown. The view stays open and timeTemp is not
             // touched, so a rejected send does not start the cooldown.
             if (p.code != 0)
@@ -112,6 +226,10 @@
 
         public void request4(uint packetId)
         {
+            // A repeat for the same packet would only open the grab view a second time. Another
+            // packet's details can still be requested meanwhile.
+            if (!pendingDetails.TryBegin(packetId))
+                return;
             System.IO.MemoryStream stream = Proto.Module_54.write_54_4(packetId);
             AppNet.gameNet.send(stream);
         }
@@ -120,6 +238,9 @@
         {
             RedPacketPacketInfoMsg_54_4 p = new RedPacketPacketInfoMsg_54_4();
             p.read(data.GetMemoryStream());
+            // An error reply does not safely name its packet, so every waiting details request is
+            // released. At worst a repeat for another packet gets through.
+            pendingDetails.EndAll();
             if (p.code != 0)
                 ErrorCodeManager.ShowError(p.code);
             else
@@ -215,6 +336,10 @@
         /// </summary>
         public void request9(uint packetId)
         {
+            // A second grab of the same packet could come back as code 5406 and report an amount
+            // of 0 after the real one. Grabs of other packets are not held back.
+            if (!pendingGrabs.TryBegin(packetId))
+                return;
             System.IO.MemoryStream stream = Proto.Module_54.write_54_9(packetId);
             AppNet.gameNet.send(stream);
         }
@@ -232,14 +357,21 @@
                 // an amount of 0, with the same scale animation as a success.
                 if (p.code == 5406)
                 {
+                    pendingGrabs.End(p.packetId);
                     Singleton<RedPacketMode>.Instance.RobOver(p.packetId, 0 , false);
                     Singleton<RedPacketRobView>.Instance.ShowTweenScale();
                 }
                 else
+                {
+                    // Other codes may come without a usable packet id, so all waiting grabs are
+                    // released rather than leaving one stuck until the timeout.
+                    pendingGrabs.EndAll();
                     ErrorCodeManager.ShowError(p.code);
+                }
             }
             else
             {
+                pendingGrabs.End(p.packetId);
                 // On success the amount the server reports as received is passed to the mode.
                 Singleton<RedPacketMode>.Instance.RobOver(p.packetId, p.receiveDiam, false);
                 Singleton<RedPacketRobView>.Instance.ShowTweenScale();
@@ -274,6 +406,10 @@
         /// </summary>
         public void AutoGetRedPacket()
         {
+            // Every reply to this request sets off a round of refresh requests, so a repeat is
+            // dropped until the first one is answered.
+            if (!pendingOnekey.TryBegin(NO_PACKET))
+                return;
             System.IO.MemoryStream stream = Proto.Module_54.write_54_12();
             AppNet.gameNet.send(stream);
         }
@@ -282,6 +418,8 @@
         {
             RedPacketGrabOnekeyMsg_54_12 p = new RedPacketGrabOnekeyMsg_54_12();
             p.read(data.GetMemoryStream());
+            // The one-key grab may be used again after any reply, including an error.
+            pendingOnekey.End(NO_PACKET);
             // A nonzero code shows the error, but the handler does not stop. The refresh requests
             // and AllGetRedPacket still run with whatever list was decoded.
             if (p.code != 0)
